The schedule dialog loses stored backup intervals that its lists do not offer. If a full backup is stored as every 12 hours and the user is not in tester mode, or any level holds an unlisted value such as 90 minutes, the dialog shows Default. Pressing Save without touching anything then stores the default. The user gets no hint that the schedule changed.

The dialog should show the interval that is really stored and keep it on Save unless the user picks another. A default with an unlisted length should also show that length, not empty parentheses. The ordinary choices stay the same.

The dialog goes from minutes to a combo entry by position. getScheduleInterval takes each of the three stored values through its own switch, gets a number, and uses that number as SelectedIndex. The numbers are a hand-kept copy of the order in which the lists are filled elsewhere. That works as long as the stored value is one the list holds at that moment, and it goes wrong quietly in every other case.

There are two ways to fall out. A value with no matching case leaves index at 0, and a value whose index lies past the end of the list is forced to 0 by the conditional before SelectedIndex. Entry 0 is Default. The class comment says that the chosen captions are turned back into minutes on Save and that a stored 0 means the default, so an untouched dialog replaces the real interval with 0. For a backup schedule I count that as data loss: the user only looks, presses Save, and a database starts backing up at another rate.

A concrete case is a full interval of 720 outside tester mode. The switch gives 5, the full list has five entries numbered 0 to 4, so the selection becomes 0 and Save writes 0. A log interval of 90 has no case at all, stays at 0, and ends the same way. A differential or log interval of 2 gives 11, and the present comment admits that those lists hold at most 11 entries in every mode, so even a tester cannot see that value.

The old comment about a person who is not a tester anymore shows why the fallback exists: without it, an index past the end would throw. So it protects the control, and I see no sign that it is meant as a decision to reset schedules. I want to keep the protection and drop the loss. Someone outside tester mode still isn't offered short intervals in general; they only see the one that is already stored for the level they are looking at.

Adding more cases to the switches is the obvious small step, and I reject it. No finite set of cases covers 90 or 45, and each new case would have to agree with list positions that themselves depend on tester mode. Refusing to save when the value is unknown would protect the data but leave the user with a dialog that can't be used. What fits is to select by caption and, when the caption is not in the list, to put it there.

So I add selectInterval, which takes a combo and a minute value. A value of DEFAULT selects entry 0. Otherwise it asks lookupIntervalCaption for the caption and looks that up with Items.IndexOf. If the caption is present, that is the selection, and for the ordinary values this lands on the entry the switch picked. If it is absent, the caption goes in at its place by length and is selected. One method serves all three levels, and the three switches with their copied positions are no longer needed.

For the place, I rely on the lists running from longest to shortest after the Default entry, which the old case numbers confirm: Monthly, Biweekly, Weekly, Daily for full, and Daily down to 30 Minutes for the other two, with the tester entries continuing downward. Starting at 1, the loop steps past every entry that is longer than the stored value. With 720 it passes Monthly, Biweekly, Weekly and Daily and puts "12 Hours" at 5. With a log value of 90 it passes Daily through 2 Hours and puts the new entry at 7, just above 1 Hour. I note the ordering in a comment next to the lists, because it is now something the code depends on.

An unlisted value also needs a text. Today lookupIntervalCaption returns an empty string when nothing in mLookup matches, which is also why a default of 90 reads "Default ()". I have no translated wording for arbitrary lengths, and making up string identifiers for the language table would be guesswork. TimeSpan.ToString gives a form that needs no translation: 90 becomes "01:30:00" and 4320 becomes "3.00:00:00". It is plainer than "3 Hours", but it is correct in every language, and it only appears where there was nothing before.

The generated caption must survive the way back to minutes. lookupTime reads mLookup, so lookupIntervalCaption stores each text it generates there together with its value. The stored value is a boxed uint like the other entries, which matters because the lookup unboxes to uint. Adding happens after the foreach has finished, so the Hashtable isn't changed while it is being enumerated, and a second request for the same value finds the existing entry and does not hit the duplicate-key exception. Save then needs no change of its own.

The alternative here is to fill the combos with small objects that carry caption and minutes together. It is cleaner in the abstract, but the combos hold plain strings today, lookupTime is public, and the table already maps one to the other. Extending the table keeps that single mechanism and leaves the public method as it is.

getScheduleInterval is also called while the defaults are being worked out, and there its selection only stays harmless because the combos are still empty and the Count checks skip it. I don't want to carry that trick into code that inserts entries. So getScheduleInterval goes back to what its name says, replacing a null schedule with an all-default one, and setInterval does the selecting once, after it has settled on mScheduleInterval. That call stays inside the existing try, so a failure there is still logged and rethrown.

The order within init becomes more important. If selection ran before the tester entries were in place, a stored 10 would get its own entry and then appear a second time. init already describes that order, so I only reword the comment to give the new reason. A level that the application does not offer is covered too: its combo is filled and selected like the others even though its panel is hidden, so a stored value there should also come through Save intact.

For the caller nothing changes in how the dialog is used. It is created without arguments and then given the application item, the instance and the object through init, and both stay as they are. What differs is the outcome: a schedule with an unlisted interval comes back from OK unchanged unless the user chose something else. Since each opening makes a new dialog, an added entry does not linger in later ones. A user who picks Daily over a stored 90 gets 1440, and the extra entry is gone the next time.

A test should pin the round trip first: a full value of 720 outside tester mode, a log value of 90 and a differential value of 2 each go through init and Save and come back the same. It should check that 90 sits between 2 Hours and 1 Hour, that 0 still selects entry 0 and saves as 0, and that Daily selects the existing entry without a duplicate. In tester mode, a stored 10 must appear exactly once. A default of 90 should read "Default (01:30:00)" and, when it is left selected, still save as 0 and not as 90.

@@ -3,7 +3,8 @@
  * application, one of its instances, or a backup object. The constructor builds a Hashtable that
  * maps each localized caption to its minute value. init then fills the three combo boxes, hides
  * the panels for backup types the application does not offer, and selects the entries that match
- * the stored schedule. The same table builds the "Default (...)" caption and turns the chosen
+ * the stored schedule. A stored interval that a list does not offer gets an entry of its own, so
+ * Save keeps it. The same table builds the "Default (...)" caption and turns the chosen
  * captions back into minutes when Save is clicked. init must run before Save, because Save writes
  * through mScheduleInterval, which only setInterval assigns; a stored 0 means the level uses the
  * default.
@@ -75,8 +76,9 @@
 		private System.ComponentModel.Container components = null;
 	
 		/// <summary>
-		/// Maps each localized caption to its boxed uint minute value; PrepLookup fills it once,
-		/// and lookupIntervalCaption and lookupTime read it.
+		/// Maps each caption to its boxed uint minute value. PrepLookup fills in the localized
+		/// captions, lookupIntervalCaption adds one for any other interval it is asked about, and
+		/// lookupTime reads both kinds.
 		/// </summary>
 		private Hashtable mLookup = null;
 		private ApplicationBackupItem mAppItem = null;
@@ -414,8 +416,8 @@
 			// item,  value
 			mLookup = new Hashtable();
 			// Hashtable.Add throws ArgumentException on a duplicate key, so two captions that
-			// translate to the same text would stop construction. Only captions added here can be
-			// converted back by lookupTime.
+			// translate to the same text would stop construction. lookupTime can convert back only
+			// the captions in this table; lookupIntervalCaption extends it for other intervals.
 			mLookup.Add(lang.GetString("T1537","Default"), DEFAULT);
 			mLookup.Add(lang.GetString("T1538","Monthly"), MONTHLY);
 			mLookup.Add(lang.GetString("T1539","Biweekly"), BIWEEKLY);
@@ -452,8 +454,7 @@
 			// if one of the personal schedule intervals is being configured...
 			if (mBackupObject != null || mConfiguredInstance != null)
 			{
-				// getScheduleInterval is used here to turn a null schedule into an all-zero one;
-				// its combo selection is skipped because the combos are still empty at this point.
+				// getScheduleInterval is used here to turn a null schedule into an all-zero one.
 				ScheduleInterval tmpInterval;
 				// if an instance was selected and not an object, get the schedule info from the app item (the parent)
 				if (mBackupObject == null)
@@ -517,7 +518,8 @@
 			// prepend a "default" option to each list that shows the default settings	
 			mLogCombo.Items.Add(lang.GetString("T1537","Default") + " (" + lookupIntervalCaption(appLogInterval) + ")");
 			// Entry 0 of every combo is the Default caption followed by the effective interval, so
-			// 1440 becomes "Default (Daily)". A value missing from mLookup gives "Default ()".
+			// 1440 becomes "Default (Daily)". A value without a localized caption shows its
+			// length, so 90 becomes "Default (01:30:00)".
 			mDifferentialCombo.Items.Add(lang.GetString("T1537","Default") + " (" + lookupIntervalCaption(appDiffInterval) + ")");
 			mFullBackupCombo.Items.Add(lang.GetString("T1537","Default") + " (" + lookupIntervalCaption(appFullInterval) + ")");
 
@@ -531,8 +533,8 @@
 														lang.GetString("T1546","2 Hours"),
 														lang.GetString("T1547","1 Hour"),
 														lang.GetString("T1548","30 Minutes")});
-			// This order fixes the indexes used by getScheduleInterval: for differential and log,
-			// Daily is 1, 12 Hours is 2, and so on through 30 Minutes at 8.
+			// After the Default entry, every list runs from the longest interval to the shortest;
+			// selectInterval relies on that order to place an interval the list does not offer.
 			mDifferentialCombo.Items.AddRange(new object[] {
 																lang.GetString("T1541","Daily"),
 																lang.GetString("T1542","12 Hours"),
@@ -552,22 +554,26 @@
 
 
 		/// <summary>
-		/// Scans mLookup linearly for the first caption whose value equals interval and returns an
-		/// empty string when none matches. Each minute value appears once in the table, so at most
-		/// one caption can match.
+		/// Scans mLookup linearly for the caption whose value equals interval. Each minute value
+		/// appears once in the table, so at most one caption can match. When none does, a caption
+		/// is made from the length of the interval and added to the table, so that lookupTime can
+		/// convert it back.
 		/// </summary>
 		private string lookupIntervalCaption(uint interval)
 		{
-			string retVal = string.Empty;
 			foreach (DictionaryEntry pair in mLookup)
 			{
 				if ((uint)pair.Value == interval)
 				{
-					retVal = pair.Key.ToString();
-					break;
+					return pair.Key.ToString();
 				}
 			}
-			return retVal;
+
+			// The TimeSpan format needs no translation: 90 gives "01:30:00" and 4320 gives
+			// "3.00:00:00".
+			string caption = TimeSpan.FromMinutes(interval).ToString();
+			mLookup.Add(caption, interval);
+			return caption;
 		}
 
 
@@ -593,7 +599,8 @@
 
 		/// <summary>
 		/// Order matters: the combos must hold their common entries and then the tester entries
-		/// before setInterval selects by index. setAvailableBackupType supplies the type flags that
+		/// before setInterval selects, so that only an interval missing from both gets an entry of
+		/// its own. setAvailableBackupType supplies the type flags that
 		/// setInterval stores on the object or instance.
 		/// </summary>
 		public void init(Dratavo.CDPClientCore.ApplicationBackupItem aAppBackupItem, 
@@ -617,9 +624,8 @@
 		private void AddTesterIntervals()
 		{
 			dratavo.arch.lang.CDPLang lang = dratavo.arch.lang.CDPLang.GetCDPLang();
-			// In tester mode, shorter intervals are added after the common entries. This gives
-			// full indexes 5 to 13 and differential and log indexes 9 and 10, which match the
-			// switches in getScheduleInterval.
+			// In tester mode, shorter intervals are added after the common entries, which keeps
+			// each list ordered from longest to shortest as selectInterval expects.
 			if(AppMonitor.IsTesterMode())
 			{
 				mFullBackupCombo.Items.AddRange(new object[] {
@@ -648,8 +654,8 @@
 
 		/// <summary>
 		/// Chooses the target by priority: backup object, then instance, then the application's
-		/// server backup. The target's schedule goes through getScheduleInterval, which also
-		/// selects the combo entries, and the result becomes mScheduleInterval for Save. The object
+		/// server backup. The target's schedule goes through getScheduleInterval, the result
+		/// becomes mScheduleInterval for Save, and its three values are selected in the combos. The object
 		/// and instance branches also assign the available backup types; the application branch
 		/// does not.
 		/// </summary>
@@ -689,6 +695,10 @@
 					tempApp.Schedule = getScheduleInterval(tempApp.Schedule);
 					mScheduleInterval = tempApp.Schedule;
 				}
+
+				selectInterval(mFullBackupCombo, mScheduleInterval.FullBackupInterval);
+				selectInterval(mDifferentialCombo, mScheduleInterval.DifferentialBackupInterval);
+				selectInterval(mLogCombo, mScheduleInterval.LogBackupInterval);
 			}
 			catch
 			{
@@ -705,8 +715,8 @@
 		}
 
 		/// <summary>
-		/// A null schedule becomes a new one with every interval set to DEFAULT (0). As a side
-		/// effect, this selects the matching entry in all three combos.
+		/// A null schedule becomes a new one with every interval set to DEFAULT (0); any other
+		/// schedule is returned as it is.
 		/// </summary>
 		private ScheduleInterval getScheduleInterval(ScheduleInterval aScheduleInterval)
 		{
@@ -718,178 +728,39 @@
 				aScheduleInterval.LogBackupInterval = DEFAULT;
 			}
 
-			// A value with no matching case, such as an unlisted minute count, leaves index 0 and
-			// selects Default.
-			int index = 0;
-			switch (aScheduleInterval.FullBackupInterval)
-			{
-				case DEFAULT:
-					index = 0;// Default
-					break;		
-				case MONTHLY:
-					index = 1;// Monthly
-					break;	
-				case BIWEEKLY:
-					index = 2;// "Biweekly";
-					break;
-				case WEEKLY:
-					index = 3;// Weekly
-					break;
-				case DAILY:
-					index = 4;// Daily
-					break;
-				case TWELVEHOURS:
-					index = 5;// 12 Hours
-					break;
-				case SIXHOURS:
-					index = 6;// 6 Hours
-					break;
-				case FOURHOURS:
-					index = 7;// 4 Hours
-					break;
-				case THREEHOURS:
-					index = 8;// 3 Hours
-					break;
-				case TWOHOURS:
-					index = 9;// 2 Hours
-					break;
-				case ONEHOUR:
-					index = 10;// 1 Hour
-					break;
-				case THIRTYMINUTES:
-					index = 11;// 30 Minutes
-					break;
-				case TENMINUTES:
-					index = 12;// 10 Minutes
-					break;
-				case FIVEMINUTES:
-					index = 13;// 5 Minutes
-					break;
-				case TWOMINUTES:
-					index = 14;// 2 Minutes
-					break;
-				case ONEMINUTE:
-					index = 15;// 1 Minute
-					break;
-			}
-
-			// handle if the tester intervals are set but the person 
-			// is not a tester anymore
-			if (mFullBackupCombo.Items.Count > 0)
-			{
-				// For example, a stored 720 gives index 5, which exists only after tester entries
-				// are added; otherwise the five-item list selects 0. The Count check also skips
-				// selection while the combos are still empty during PrepComboBoxes.
-				mFullBackupCombo.SelectedIndex = index < mFullBackupCombo.Items.Count ? index : 0 ;
-			}
-
-
-			index = 0;
-			switch (aScheduleInterval.DifferentialBackupInterval)
-			{
-				case DEFAULT:
-					index = 0;// Default
-					break;		
-				case DAILY:
-					index = 1;// Daily
-					break;
-				case TWELVEHOURS:
-					index = 2;// 12 Hours
-					break;
-				case SIXHOURS:
-					index = 3;// 6 Hours
-					break;
-				case FOURHOURS:
-					index = 4;// 4 Hours
-					break;
-				case THREEHOURS:
-					index = 5;// 3 Hours
-					break;
-				case TWOHOURS:
-					index = 6;// 2 Hours
-					break;
-				case ONEHOUR:
-					index = 7;// 1 Hour
-					break;
-				case THIRTYMINUTES:
-					index = 8;// 30 Minutes
-					break;
-				case TENMINUTES:
-					index = 9;// 10 Minutes
-					break;
-				case FIVEMINUTES:
-					index = 10;// 5 Minutes
-					break;
-				case TWOMINUTES:
-					index = 11;// 2 Minutes
-					break;
-				case ONEMINUTE:
-					index = 12;// 1 Minute
-					break;
-			}
-
-			// handle if the tester intervals are set but the person 
-			// is not a tester anymore
-			if ( mDifferentialCombo.Items.Count > 0)
-			{
-				// Indexes 11 and 12 (2 and 1 minute) lie past the end of the differential list in
-				// every mode, since it holds at most 11 entries, so those values show Default.
-				mDifferentialCombo.SelectedIndex = index < mDifferentialCombo.Items.Count ? index : 0 ;
-			}
-
-
-			index = 0;
-			switch (aScheduleInterval.LogBackupInterval)
-			{
-				case DEFAULT:
-					index = 0;// Default
-					break;		
-				case DAILY:
-					index = 1;// Daily
-					break;
-				case TWELVEHOURS:
-					index = 2;// 12 Hours
-					break;
-				case SIXHOURS:
-					index = 3;// 6 Hours
-					break;
-				case FOURHOURS:
-					index = 4;// 4 Hours
-					break;
-				case THREEHOURS:
-					index = 5;// 3 Hours
-					break;
-				case TWOHOURS:
-					index = 6;// 2 Hours
-					break;
-				case ONEHOUR:
-					index = 7;// 1 Hour
-					break;
-				case THIRTYMINUTES:
-					index = 8;// 30 Minutes
-					break;
-				case TENMINUTES:
-					index = 9;// 10 Minutes
-					break;
-				case FIVEMINUTES:
-					index = 10;// 5 Minutes
-					break;
-				case TWOMINUTES:
-					index = 11;// 2 Minutes
-					break;
-				case ONEMINUTE:
-					index = 12;// 1 Minute
-					break;
-			}
-			// The log list has the same limit, so a stored 2 or 1 minute selects Default here too.
-			if (mLogCombo.Items.Count > 0)
-			{
-				mLogCombo.SelectedIndex = index < mLogCombo.Items.Count ? index : 0 ;
-			}
-
-			// Returns the schedule that was passed in, or the new all-default one when it was
-			// null.
 			return aScheduleInterval;
+		}
+
+		/// <summary>
+		/// Selects the entry of aCombo that stands for aInterval minutes; DEFAULT selects entry 0.
+		/// An interval the list does not offer, such as a tester interval outside tester mode or an
+		/// unlisted minute count, is added to the list first, so that Save writes it back instead
+		/// of replacing it with the default.
+		/// </summary>
+		private void selectInterval(ComboBox aCombo, uint aInterval)
+		{
+			if (aInterval == DEFAULT)
+			{
+				aCombo.SelectedIndex = 0;
+				return;
+			}
+
+			string caption = lookupIntervalCaption(aInterval);
+			int index = aCombo.Items.IndexOf(caption);
+			if (index < 0)
+			{
+				// Entry 0 is Default and the rest run from longest to shortest, so the new entry
+				// goes before the first shorter one. For example, 90 lands between 2 Hours and
+				// 1 Hour.
+				index = 1;
+				while (index < aCombo.Items.Count
+					&& lookupTime((string)aCombo.Items[index]) > aInterval)
+				{
+					index++;
+				}
+				aCombo.Items.Insert(index, caption);
+			}
+			aCombo.SelectedIndex = index;
 		}
 		
 		/// <summary>
